The about panel has several paths that do the same thing but are written separately. Enter and Escape each get their own branch, and both end in Hide. There is a confirm handler that only hides, next to a cancel handler that also only hides. The web button and a logo click each open the same site, with the address written twice and two different ways of opening it. This duplication has a visible cost: pressing Enter and Escape in the same frame hides the panel twice and pops two entries off the shared panel stack. Closing should happen once per frame, and the site should open one way from a single place.

KeyActs checks the keyboard every frame while the panel is active. The first branch fires on KeypadEnter or Return and calls btnOKOnClick. A second, independent branch fires on Escape and calls btnCclOnClick. Both handlers have the same body, a single call to Hide. The two keys therefore lead to identical results through two methods and two if statements, and the names suggest a confirm/cancel distinction that the panel does not have.

Because the two branches are separate ifs, both can run in the same Update. Suppose the user presses Return and Escape in the same frame. Today Hide runs twice. Each call pops GM.ins.panelStack when it is not empty, so a stack holding this panel and one panel below it loses both entries, even though only this panel closed. If the Count check then finds the stack empty, the second call just deactivates an object that is already inactive. With a single condition that ORs all three keys together, the same frame calls Hide once and pops only this panel's entry.

I am removing btnOKOnClick outright. It is private, nothing registers it as a listener, and KeyActs is its only caller. The keys can call Hide directly. btnCclOnClick stays because btnCcl's onClick listener is bound to it in BindEvts, and OnDestroy clears that listener through RemoveAllListeners, not by method name. I considered routing the keys through btnCclOnClick so there is one entry point, but that adds an indirection whose only job is to forward to Hide. Calling Hide directly from the keys, with a comment on the cancel handler that says so, keeps both paths obvious.

The second duplicate is the site address. btnWebOnClick opens it through Application.OpenURL. MsgCenter_ImgLogoPointerDownEvt opens the same literal through System.Diagnostics.Process.Start after its activeInHierarchy guard. Having the logo handler call btnWebOnClick removes the second copy of the address and the second mechanism. I prefer Application.OpenURL as the one mechanism because Unity provides it for exactly this purpose on every player platform. Process.Start with a bare URL depends on the host shell resolving it, which probably only works reliably on desktop Windows.

I also weighed pulling the address into a constant and keeping both calls. That would still leave two ways of opening one site, and the logo behaviour would keep drifting from the button's. Sharing the handler is the smaller and more honest change. The activeInHierarchy early return in the logo handler stays in front of the call, so a logo click while the panel is hidden still does nothing.

The changes stay local. The slider, the volume handling, Show, FollowAuth and the event subscriptions in BindEvts and OnDestroy are untouched. No MsgCenter event changes signature and no handler that is subscribed or unsubscribed by name is renamed. Scene setup probably looks up the panel's children by path, such as the QR image and the volume slider, and none of those names or components change, so that keeps working. Apart from the same-frame keys, the logo click is the one behaviour a user could notice: the site now opens the same way the web button opens it.

Some edge cases are worth pinning down. Pressing only Escape, or only Return, or only KeypadEnter, still hides once, just as before. Pressing KeypadEnter and Return together was already a single Hide because they shared one condition, and it still is. Only the combination of an Enter key with Escape changes, going from two Hide calls to one. When the panel is inactive, Update does not run, so KeyActs cannot fire at all. That is unchanged.

A test should push an unrelated panel, show this panel, then simulate Return and Escape in the same frame. It should assert that the stack count drops by exactly one and the panel is inactive. A second check should raise the logo pointer-down event while the panel is hidden and confirm nothing opens. Raising it while the panel is shown should go through the same path as clicking btnWeb. The existing expectations on the QR image and the volume slider should keep passing unchanged.

@@ -74,12 +74,14 @@
         SliderDelayTurnOffSound();
     }
 
+    /// <summary>
+    /// Enter, keypad Enter and Escape all close the panel. They share one condition so that
+    /// pressing several of them in the same frame hides, and pops the panel stack, only once.
+    /// </summary>
     void KeyActs() {
-        if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) {
-            btnOKOnClick ();
-        }
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            btnCclOnClick();
+        if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.Escape)) {
+            Hide();
         }
     }
     /// <summary>
@@ -102,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the site. A click on the logo goes through here too, so both entry points open it
+    /// the same way and the address is written in one place.
+    /// </summary>
     void btnWebOnClick(){
         Application.OpenURL("http://www.velvivik.example");
     }
@@ -140,17 +146,16 @@
     void MsgCenter_ImgLogoPointerDownEvt(object o) {
         // Logo clicks open the site only while this panel is visible in the hierarchy.
         if (!gameObject.activeInHierarchy) return;
-        System.Diagnostics.Process.Start("http://www.velvivik.example");
+        btnWebOnClick();
     }
 
     void MsgCenter_PanelAboutShowEvt(object o) {
         Show();
     }
 
-    void btnOKOnClick() {
-        Hide();
-    }
-
+    /// <summary>
+    /// The cancel button closes through Hide, the same as the keys handled in KeyActs.
+    /// </summary>
     void btnCclOnClick() {
         Hide();
     }
